Creating a radial gauge from a field always gives it two pointers, one bound to the field and one bound to nothing. Anyone who wants a plain single-needle gauge has to remove the spare pointer afterwards, and has to set the display text in a separate step because it can't be supplied at creation.

Let callers decide, when they create a gauge for a field, whether the unbound pointer is included, and let them supply the display text at the same time. Creating a gauge from just a field must keep giving exactly what it gives today, and saved gauges must be unaffected.

The constructor that takes a fieldId runs the parameterless one first and then replaces Pointers with a list of two: a RadialScalePointer built from the fieldId, and a parameterless RadialScalePointer with no field behind it. That second entry is hard-wired. A caller who knows the gauge needs one needle has no way to say so, and must reach into Pointers afterwards and take the last element out.

The spare pointer is not neutral either. Pointers carries the PointersHaveDataFields validation attribute, whose name suggests that every pointer is expected to have a field. If that is right, a gauge fresh from this constructor probably does not validate until someone binds or removes the second pointer. That makes sense as a starting point for an editor, where the user is about to fill it in, but not for code that wants a finished gauge.

DisplayText has a similar gap. It is a plain settable property that the field constructor never touches, so it is null after construction. I know that the template optimizer starts from the parameterless constructor, adds its own pointers and then assigns DisplayText, which fits the idea that the field constructor offers too little for code that builds a complete gauge.

I want the choice at construction, so I add two overloads: one taking the fieldId and a bool includeUnboundPointer, and one that also takes displayText between them. The shorter ones chain to the longest, which runs the parameterless constructor and then sets the pointers and the text. All the defaults, such as the sass theme, still come from one place.

The other route would be a settable property on the control that says whether the spare pointer is wanted. I reject that because the class is built for XML serialization, and a new public read-write property would normally appear in the serialized output. It would also be a stored flag that can disagree with the actual contents of Pointers. A constructor argument is used once and leaves nothing behind. Giving the existing constructor optional parameters would work in source, but it would replace the one-argument signature that compiled callers and reflection may bind to, so separate overloads are safer.

The list building moves into a small private static method, CreatePointers, which always starts with the bound pointer and appends the unbound one only when asked. The order matters: today the bound pointer is first and the unbound one second, and code that indexes into Pointers may lean on that. The existing comment about Id 2 and Id 1 describes those two pointer constructors and stays true, so it moves along with the calls it explains.

Take a field id F. Today, new RadialGaugeControl(F) gives two pointers, the one for F with Id 2 and then the unbound one with Id 1, and a null DisplayText. Afterwards the same call passes true for the flag and null for the text, so it gives the same two pointers in the same order and DisplayText is still null. By contrast, new RadialGaugeControl(F, "Tank level", false) does not compile today; afterwards it gives a single pointer for F with Id 2 and DisplayText set to "Tank level".

That last case has one consequence worth noting: the only pointer on a single-needle gauge has Id 2, with no Id 1 beside it. I leave the number alone, because it is assigned by RadialScalePointer and a bound pointer already has that Id now. Whether anything that reads pointers assumes an Id 1 exists still has to be checked, though lists filled by hand already make such an assumption shaky.

For the edges, an empty Guid is passed straight to the bound pointer, just as it is now, and I add no new rule for it. A null or empty displayText is stored as given, since null is already the ordinary state of that property. The overloads cannot be confused with each other, because a second argument is either a bool or the text, and the text form always needs the flag after it. The comment at the top describes the field constructor as always putting in two pointers, so it has to be reworded, and short summaries on Pointers and DisplayText tell readers what to expect.

A test should pin down the one-argument call first: two pointers, bound then unbound, and a null DisplayText. Then it should check that false gives exactly one pointer, that true matches the one-argument result, and that the longest form stores the text unchanged. One more check, that the theme is still "sass" after the longest form, would prove that the chain still reaches the shared defaults.

@@ -2,8 +2,9 @@
  * Holds the settings for a radial gauge element, marked for XML serialization with its nested
  * border, spacing, scale, pointer and label types listed through XmlInclude. The parameterless
  * constructor creates a fresh UniqueId, a RadialScale, empty pointer and label lists, a default
- * border and Spacing, theme coloring and the sass theme. The fieldId constructor runs that first,
- * then swaps in two pointers: one bound to the field and one unbound.
+ * border and Spacing, theme coloring and the sass theme. The constructors that take a fieldId run
+ * that first, then swap in the starting pointers: always one bound to the field, followed by one
+ * unbound pointer unless the caller leaves it out. The longest of them also sets DisplayText.
  */
 #region Using Directives
 
@@ -46,15 +47,34 @@
             Theme = "sass";
         }
 
-        public RadialGaugeControl(Guid fieldId) : this()
+        /// <summary>
+        /// Starts the gauge with a pointer bound to the field and a second, unbound pointer.
+        /// </summary>
+        public RadialGaugeControl(Guid fieldId) : this(fieldId, true)
         {
-            // RadialScalePointer(fieldId) gets Id 2 and the bound ItemId; the parameterless
-            // pointer gets Id 1.
-            Pointers = new List<RadialScalePointer>()
-            {
-                new RadialScalePointer(fieldId),
-                new RadialScalePointer()
-            };
+        }
+
+        /// <summary>
+        /// Starts the gauge with a pointer bound to the field and leaves DisplayText unset.
+        /// </summary>
+        /// <param name="fieldId">The field the first pointer is bound to.</param>
+        /// <param name="includeUnboundPointer">Whether a second, unbound pointer follows.</param>
+        public RadialGaugeControl(Guid fieldId, bool includeUnboundPointer)
+            : this(fieldId, null, includeUnboundPointer)
+        {
+        }
+
+        /// <summary>
+        /// Starts the gauge with a pointer bound to the field and the given display text.
+        /// </summary>
+        /// <param name="fieldId">The field the first pointer is bound to.</param>
+        /// <param name="displayText">The display text, stored as given; may be null.</param>
+        /// <param name="includeUnboundPointer">Whether a second, unbound pointer follows.</param>
+        public RadialGaugeControl(Guid fieldId, string displayText, bool includeUnboundPointer)
+            : this()
+        {
+            Pointers = CreatePointers(fieldId, includeUnboundPointer);
+            DisplayText = displayText;
         }
 
         #endregion Class Constructors
@@ -64,6 +84,9 @@
         [DisplayName("Radial Scale")]
         public RadialScale Scale { get; set; }
 
+        /// <summary>
+        /// The needles of the gauge. A gauge created for a field has its bound pointer first.
+        /// </summary>
         [DisplayName("Radial Scale Pointers"), PointersHaveDataFields]
         public List<RadialScalePointer> Pointers { get; set; }
 
@@ -72,6 +95,9 @@
 
         public Guid UniqueId { get; set; }
 
+        /// <summary>
+        /// The display text of the gauge; null until it is assigned or given at creation.
+        /// </summary>
         public string DisplayText { get; set; }
 
         public string HtmlAttributes { get; set; }
@@ -88,5 +114,23 @@
         public string Theme { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static List<RadialScalePointer> CreatePointers(Guid fieldId, bool includeUnboundPointer)
+        {
+            // RadialScalePointer(fieldId) gets Id 2 and the bound ItemId; the parameterless
+            // pointer gets Id 1.
+            var pointers = new List<RadialScalePointer>() { new RadialScalePointer(fieldId) };
+
+            if (includeUnboundPointer)
+            {
+                pointers.Add(new RadialScalePointer());
+            }
+
+            return pointers;
+        }
+
+        #endregion Private Methods
     }
 }
